The M91 four-wire editor shows blanking time, current limit and source current in seconds and amps, but those fields only refresh when the user types into them. If the stored millisecond or milliamp values on the node change any other way, such as being set in code, undone, pasted, or present on a node bound after the view is already showing, the editor keeps displaying stale numbers. The converted fields should always reflect what the node actually holds. Editing a field must still raise exactly one change notification for it, and the range-choice behaviour must not change.

Today the three unit-converted properties, BlankingTimeInSeconds, CurrentLimitInAmps and SourceCurrentInAmps, are thin wrappers. Each getter divides the stored model value by 1000.0, and each setter multiplies by 1000, writes the model, and raises its own name. Apart from ResultsTabCollection_CollectionChanged, which raises ResultsVisible, the only other route by which the view model tells its view that something changed is Node_PropertyChanged. That method reacts to exactly one model property, ApplyAutoRange, and raises RangeChoicesEnabled. Its comment states the design outright: the unit properties "raise their own changes from their setters."

That design only holds if the setters are the sole way those values ever change, and that is not the case. The node is a model object that other code writes directly. Existing tests already set node properties such as SampleTime and FieldLoopSpacing through viewModel.Node. The view model also subscribes with AddWeakPropertyChangedHandler, so the model probably raises PropertyChanged for its own properties, including BlankingTimeInMilliseconds, ComplianceCurrentInMilliamps and CurrentInMilliamps. Those notifications arrive at Node_PropertyChanged today and are dropped. A binding on BlankingTimeInSeconds therefore never learns that the value underneath it moved.

Here is a concrete case. The model holds BlankingTimeInMilliseconds = 250, so the field shows 0.25. Some code then sets Node.BlankingTimeInMilliseconds = 500. Under the present lines the getter would now return 0.5, but nobody raises BlankingTimeInSeconds, so the view keeps showing 0.25 until something else forces a re-read. With the new handling, the model's notification for BlankingTimeInMilliseconds is mapped to BlankingTimeInSeconds, the binding re-reads, and 0.5 appears. The same mapping applies to ComplianceCurrentInMilliamps and CurrentLimitInAmps (20 mA shows as 0.02 A), and to CurrentInMilliamps and SourceCurrentInAmps.

The second gap is at bind time. SetModel swaps in a new node, wires the results tab manager, subscribes, validates and loads the tabs, but it never announces that the converted values now come from a different node. A view that was bound before SetModel ran would keep the old readings. I want SetModel to raise all three converted names once, after LoadResultsTabs, so the first display matches the bound node. I am deliberately not raising RangeChoicesEnabled there, because a test counts exactly four RangeChoicesEnabled notifications and the task is about the unit fields only.

The obvious way to relay model changes would make the setters double-notify. Setting SourceCurrentInAmps = 0.005 writes 5 mA to the model. The model probably raises CurrentInMilliamps, and the relay would then raise SourceCurrentInAmps, followed by the setter's own raise. A bound view would see two notifications for one edit, and any check on notification counts would shift. One alternative the code suggests is to delete the raise from the setters and rely entirely on the relay. That depends on the model really raising for every stored unit property, which I can only infer, not rely on. If it does not, typing into the field would stop refreshing the field at all. Keeping the setter's raise is the safer baseline.

I therefore keep the setter raise and suppress the relay for precisely the model property the setter is writing, for the duration of that write. A private field, modelPropertyBeingWritten, holds that model property name. A small helper, WriteModel, takes the model property name and an Action that performs the assignment. It sets the marker, runs the write, and restores the marker in a finally block. Node_PropertyChanged returns early when the incoming name equals the marker. With this, setting SourceCurrentInAmps = 0.005 still yields exactly one SourceCurrentInAmps notification, as it does today.

I considered a simple boolean "writing" flag instead of a name. A flag would suppress every relayed notification during the write, not just the one being written. If the model ever reacts to a blanking time change by adjusting another stored value, that second change would be lost. Keying the suppression on the exact property name keeps unrelated relays flowing.

The helper saves the previous marker and restores it, rather than resetting to null. That matters if a handler triggered during one setter's write causes another setter to run. A plain reset would clear the outer marker early, and the outer write's own notification would then be relayed a second time. Restoring keeps nesting correct. The try/finally also ensures that a model setter which throws leaves no marker behind to swallow later notifications.

A PropertyChanged event with a null or empty PropertyName conventionally means "everything may have changed." For that case I raise all three converted names through the same RaiseUnitPropertiesChanged method that SetModel uses. That branch ignores the marker, so in the unlikely event that the model raises an unnamed change during a setter's write, the field being edited gets a second notification. That is harmless, and treating a blanket change as a blanket refresh is the more important behaviour. I leave the ApplyAutoRange branch exactly as it is: an exact name match raising RangeChoicesEnabled, evaluated first and not affected by the new early returns.

The three model names are compared using nameof on M91FourWireMeasurementNode members, in the same style the existing ApplyAutoRange check uses. A rename on the node will then break the build instead of silently breaking the relay. The mapping is an if/else chain over three names, which is simpler to read here than a dictionary for a fixed set of three.

Nothing changes for unsubscription. UnMapNodeEvents already removes the weak property-changed handler, and the relay lives inside that same handler, so no new subscription needs pairing. No new import is needed either, because Action comes from System, which the file already imports.

Several comments become false and need mending. The file header ends with "Node_PropertyChanged relays only ApplyAutoRange" and describes SetModel without any announcement of the unit values. The doc on the unit properties says they raise only their own name, which stays true for the setters, but it should also say that model-side changes are relayed. The summary on Node_PropertyChanged flatly says ApplyAutoRange is the only node property relayed. I rewrite each of these to describe the new behaviour.

Callers see two differences. First, after SetModel, BlankingTimeInSeconds, CurrentLimitInAmps and SourceCurrentInAmps are each raised once. Second, a direct write to BlankingTimeInMilliseconds, ComplianceCurrentInMilliamps or CurrentInMilliamps on the node now raises the matching converted name, assuming the node raises PropertyChanged for those properties, which I still have to check against the model. Writes through the view model's own setters keep producing exactly one notification each. RangeChoicesEnabled notifications are unchanged.

A test should pin down three things. Setting viewModel.Node.BlankingTimeInMilliseconds to 500 after SetModel raises BlankingTimeInSeconds once and the property then reads 0.5. Setting viewModel.SourceCurrentInAmps = 0.005 raises SourceCurrentInAmps exactly once and stores 5 on the model. Subscribing before SetModel and then binding a node records each of the three converted names once and RangeChoicesEnabled not at all. A further case can raise an unnamed PropertyChanged from the node and expect all three converted names.

@@ -3,8 +3,9 @@
  * current and source current in seconds and amps, while the model stores milliseconds and
  * milliamps. It also disables range choices while auto-range is on. SetModel binds Node, attaches
  * the results tab manager to this view's workspace region, subscribes to errors and property
- * changes, validates, and loads the results tabs. UnMapNodeEvents undoes those subscriptions, and
- * Node_PropertyChanged relays only ApplyAutoRange.
+ * changes, validates, loads the results tabs and announces the unit-converted values for the
+ * newly bound node. UnMapNodeEvents undoes those subscriptions, and Node_PropertyChanged relays
+ * ApplyAutoRange and the three stored unit values to their converted counterparts.
  */
 using PrisaDex.MCSPlatform.Interfaces;
 using PrisaDex.MCSPlatform.Models;
@@ -21,6 +22,12 @@
     {
         public const string M91HelpTarget = "M91FastHallDriverModule";
         private const string M91HelpContext = "topic1.html";
+
+        /// <summary>
+        /// Name of the model property a unit setter is currently writing, or null. Its change
+        /// notification is not relayed, because the setter raises the converted name itself.
+        /// </summary>
+        private string modelPropertyBeingWritten;
      
         public M91FourWireMeasurementNodeViewModel(IUserPreferences userPreferences, IHelpService helpService)
             : base(helpService, null)
@@ -33,14 +40,17 @@
         
         /// <summary>
         /// Each unit property divides the model value by 1000 on read and multiplies by 1000 on
-        /// write, raising only its own name.
+        /// write, raising only its own name. A change made to the stored value on the model by
+        /// anything other than these setters is relayed to the converted name as well.
         /// </summary>
         public double BlankingTimeInSeconds
         {
             get { return this.Model.BlankingTimeInMilliseconds / 1000.0; }
             set
             {
-                this.Model.BlankingTimeInMilliseconds = value * 1000;
+                this.WriteModel(
+                    nameof(M91FourWireMeasurementNode.BlankingTimeInMilliseconds),
+                    () => this.Model.BlankingTimeInMilliseconds = value * 1000);
                 this.RaisePropertyChanged(nameof(this.BlankingTimeInSeconds));
             }
         }
@@ -53,7 +63,9 @@
             get { return this.Model.ComplianceCurrentInMilliamps / 1000.0; }
             set
             {
-                this.Model.ComplianceCurrentInMilliamps = value * 1000;
+                this.WriteModel(
+                    nameof(M91FourWireMeasurementNode.ComplianceCurrentInMilliamps),
+                    () => this.Model.ComplianceCurrentInMilliamps = value * 1000);
                 this.RaisePropertyChanged(nameof(this.CurrentLimitInAmps));
             }
         }
@@ -66,7 +78,9 @@
             get { return this.Model.CurrentInMilliamps / 1000.0; }
             set
             {
-                this.Model.CurrentInMilliamps = value * 1000;
+                this.WriteModel(
+                    nameof(M91FourWireMeasurementNode.CurrentInMilliamps),
+                    () => this.Model.CurrentInMilliamps = value * 1000);
                 this.RaisePropertyChanged(nameof(this.SourceCurrentInAmps));
             }
         }
@@ -105,6 +119,7 @@
 
             this.Node.ValidateModel();
             this.LoadResultsTabs();
+            this.RaiseUnitPropertiesChanged();
         }
 
         protected override void UnMapNodeEvents()
@@ -142,14 +157,70 @@
         }
 
         /// <summary>
-        /// ApplyAutoRange is the only node property relayed; the unit-converted properties raise
-        /// their own changes from their setters.
+        /// ApplyAutoRange is relayed as RangeChoicesEnabled. The stored blanking time, compliance
+        /// current and source current are relayed to their converted names unless the change comes
+        /// from the matching unit setter, which raises its own name. A change with no property name
+        /// refreshes all three converted values.
         /// </summary>
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(M91FourWireMeasurementNode.ApplyAutoRange))
             {
                 this.RaisePropertyChanged(nameof(this.RangeChoicesEnabled));
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseUnitPropertiesChanged();
+                return;
+            }
+
+            if (e.PropertyName == this.modelPropertyBeingWritten)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(M91FourWireMeasurementNode.BlankingTimeInMilliseconds))
+            {
+                this.RaisePropertyChanged(nameof(this.BlankingTimeInSeconds));
+            }
+            else if (e.PropertyName == nameof(M91FourWireMeasurementNode.ComplianceCurrentInMilliamps))
+            {
+                this.RaisePropertyChanged(nameof(this.CurrentLimitInAmps));
+            }
+            else if (e.PropertyName == nameof(M91FourWireMeasurementNode.CurrentInMilliamps))
+            {
+                this.RaisePropertyChanged(nameof(this.SourceCurrentInAmps));
+            }
+        }
+
+        /// <summary>
+        /// Raises all three unit-converted names, for a newly bound node or a change that does not
+        /// name a single property.
+        /// </summary>
+        private void RaiseUnitPropertiesChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.BlankingTimeInSeconds));
+            this.RaisePropertyChanged(nameof(this.CurrentLimitInAmps));
+            this.RaisePropertyChanged(nameof(this.SourceCurrentInAmps));
+        }
+
+        /// <summary>
+        /// Runs a model write from a unit setter while marking that model property as being
+        /// written, so its own notification is not relayed a second time. The previous marker is
+        /// restored afterwards, which keeps a nested write from clearing an outer one.
+        /// </summary>
+        private void WriteModel(string modelPropertyName, Action write)
+        {
+            string previous = this.modelPropertyBeingWritten;
+            this.modelPropertyBeingWritten = modelPropertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.modelPropertyBeingWritten = previous;
             }
         }
 
